Every reminder popup opens at exactly the same spot in the bottom-right corner, so when several reminders arrive close together only the newest can be read and the others sit hidden beneath it. A trader can miss an alert that way. Popups that are open together should each be readable: the first stays where it is today, and later ones take free space on the screen, including space freed by a popup that has been closed or moved away. No reminder may be delayed or dropped, even when the screen has no free space left.

The problem sits in SetPopupPosition. It works out one left and one top from the work area, the window's own width and fixed numbers, and nothing in that sum depends on which popups are already open. Two popups of the same width on the same screen therefore always get the same coordinates. ShowPopup then shows the window and toggles Topmost, which puts the newest in front of the one before it.

The worker makes this easy to hit. It dequeues one message, posts ShowPopup to the UI thread, sleeps 100 ms and goes on, so a burst of five messages puts five windows on one spot within about half a second. The user sees one popup, and only closing it or moving it away reveals the next. The main view model hands its reminders to PutEdaMsg, so bursts are probably ordinary whenever several trading messages come in together.

With a 1920 by 1040 work area at the origin and a window 300 wide, the present lines give Left 1607 and Top 882, and they give that for the first popup, the second and the fifth alike. What I want is for the first to keep 1607 and 882, the second to open directly above it, and so on up the screen.

I treat the work area as a grid of places. The first place is today's position, built from the same margins of 13 and 32 and the same reserved height of 126. Further places go upwards in steps of that height plus a gap of 10, and when a column reaches the top, the next column starts one popup width plus the gap further left. For the example, the second popup gets Top 746 and the third 610. Seven rows fit, the last at Top 66, and the eighth popup opens at Left 1297 and Top 882. Six columns fit, which makes 42 places.

To know what is taken, the controller has to remember its open popups. I keep a plain list of windows, add each one just before Show and remove it in a Closed handler. Subscribing and adding before Show matters: if a popup were to close itself while it is being shown, the handler would still find it, whereas adding afterwards would leave a dead window in the list.

I considered giving every popup a slot number and marking slots as used. That is less work per popup, but the number goes stale as soon as a user drags a popup elsewhere or the resolution changes, because it then no longer says where the window really is. Comparing the candidate rectangle with the current Left and Top of each open popup has neither weakness. A dragged popup frees its old place and blocks the one it now covers. The cost is one rectangle comparison per open popup for each place tried, which is nothing next to building a window.

The full screen needs a deliberate answer. One option is to hold messages until a popup closes, but then an alert waits on a user who may be away from the desk, and today every message opens without such a wait. Dropping the message is worse. So I choose the place covered by the fewest open popups, and the earliest such place on a tie. While any place is free its count is zero and it wins; once all 42 are covered once, the next popup goes back to 1607 and 882, which is exactly what happens today. One rule covers both cases, and nothing is delayed.

I also decide against sliding the remaining popups down when one closes. It would keep the stack tidy, but it moves windows under the mouse, and a second click meant for one alert could dismiss another. Leaving them still and letting the next popup fill the gap is safer. If popups stand at Top 882, 746 and 610 and the middle one is closed, the next opens at 746.

Threading needs no lock. ShowPopup is posted through DispatcherHelper to the UI thread, and Closed is raised on the thread that owns the window, which is the same one. The worker never touches the list. Posted calls run one after another, so each popup is in the list before the next one is placed. I note this beside the dispatch call, because someone who later moves the window work elsewhere would break it silently.

The number of rows and columns needs care at the edges. On a very small work area the space beyond the first place can be less than a step or even negative, and the first place must still exist, so the count never falls below one. I write that test as "not at least one step", which also catches a width that is not a number. In that case only the first place is considered and the coordinates come out as they do now.

The work area can start away from the origin when the taskbar sits on the left or top edge. The present sums ignore that offset, and I leave the first position alone because moving it is a separate question. The further places are new, though, so I limit them by the real left and top of the work area; otherwise the highest row could slip under a taskbar at the top.

Rectangles that merely touch count as intersecting in WPF, so the gap is more than decoration: without it each popup would appear to block its neighbours. It also absorbs small rounding of positions on scaled displays. I also count a popup only while it is visible. I expect the popup window to close itself properly, but that still has to be checked; if it only hides, its place is freed anyway, although the window would then remain in the list.

Nothing changes for callers. PutEdaMsg, GetMsgMappperByMTpId, Say and the two voice registration methods keep their signatures, and the plugin that registers reminder types for speech is unaffected. The visible difference is only where second and later popups appear. The reserved height stays an assumption, as it is today: a popup much taller than 126 would overlap the one below it, so that too is worth checking against the window's layout.

A check on a known work area should pin down five things: a lone popup lands at today's coordinates; the second lands 136 higher; the first popup after a full column moves one column left; closing or dragging away a middle popup lets the next one take its place; and with every place covered the next popup still opens, at the first place. A burst of five messages should end with five popups that do not overlap.

@@ -4,6 +4,8 @@
  * long-running worker. The worker drains the queue one message at a time and posts each popup to
  * the UI thread. An XML mapping read once at construction gives each reminder type its flow type.
  * A separate list of registered reminder types decides which messages Say reads aloud.
+ * Popups that are open together are spread over a grid of places. The grid starts at the
+ * bottom-right corner of the work area, grows upwards and then continues in columns to the left.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,24 @@
         /// </summary>
         private static MsgPopupController instance = new MsgPopupController();
 
+        /// <summary>
+        /// Height reserved for one popup, whatever height the window really has.
+        /// </summary>
+        private const double PopupHeight = 126d;
+        /// <summary>
+        /// Distance between the first column of popups and the right edge of the work area.
+        /// </summary>
+        private const double PopupRightMargin = 13d;
+        /// <summary>
+        /// Distance between the lowest row of popups and the bottom edge of the work area.
+        /// </summary>
+        private const double PopupBottomMargin = 32d;
+        /// <summary>
+        /// Free space between neighbouring popups. It must stay above zero, because rectangles
+        /// that only touch already count as intersecting.
+        /// </summary>
+        private const double PopupGap = 10d;
+
         private Queue msgQueue;
         /// <summary>
         /// AutoResetEvent releases one wait per signal, so several Set calls collapse into one
@@ -41,6 +61,11 @@
         private AutoResetEvent queueEvent;
         private ConcurrentDictionary<string, AlertMsgMapingModel> msgMappers;
         private List<string> voiceRmndrs;
+        /// <summary>
+        /// Popups that have been opened and not yet closed, oldest first. Only the UI thread reads
+        /// or changes this list, so it needs no lock.
+        /// </summary>
+        private List<Window> openPopups;
 
         public static MsgPopupController Instance
         {
@@ -51,6 +76,7 @@
         {
             queueEvent = new AutoResetEvent(false);
             voiceRmndrs = new List<string>();
+            openPopups = new List<Window>();
             msgMappers = new ConcurrentDictionary<string, AlertMsgMapingModel>();
             // Mappings load before the worker starts, so the first popup can already find its flow
             // type.
@@ -122,11 +148,13 @@
                     try
                     {
                         // The worker takes one message per pass, then pauses 100 ms, so a burst of
-                        // five messages opens popups roughly half a second apart.
+                        // five messages opens five popups within roughly half a second, each in a
+                        // place of its own while the screen has room.
                         TradingMessageSysRmndr msgData = (TradingMessageSysRmndr)msgQueue.Dequeue();
                         // The worker is not the UI thread, so the popup is posted asynchronously.
                         // Errors while building the window arise on the UI thread, not in this
-                        // catch.
+                        // catch. Posted calls run one after another, so each popup is registered
+                        // in openPopups before the next one is placed.
                         DispatcherHelper.CheckBeginInvokeOnUI(() => ShowPopup(msgData));
                         Thread.Sleep(100);
                         continue;
@@ -152,6 +180,10 @@
             MsgPopupViewModel viewModel = new MsgPopupViewModel(msgData, flowType);
             window.DataContext = viewModel;
             SetPopupPosition(window);
+            // Registered before Show, so the Closed handler finds the popup even if it closes
+            // while it is being shown.
+            window.Closed += PopupClosed;
+            openPopups.Add(window);
             window.Show();
             // Toggling Topmost brings the new popup in front of other windows without pinning it
             // there.
@@ -161,15 +193,77 @@
 
         private void SetPopupPosition(Window window)
         {
-            double workWidth = SystemParameters.WorkArea.Width;
-            double workHeight = SystemParameters.WorkArea.Height;
-            // Anchors the popup at the bottom-right of the work area using a fixed height of 126.
-            // For example, a 1920×1040 work area and a 300-wide window give Left 1607 and Top 882.
-            double left = workWidth - window.Width - 13d;
-            int popupHeight = 126;
-            double top = workHeight - popupHeight - 32d;
-            window.Left = left;
-            window.Top = top;
+            Rect workArea = SystemParameters.WorkArea;
+            // The first place is at the bottom-right of the work area. For example, a 1920×1040
+            // work area and a 300-wide window give Left 1607 and Top 882.
+            double firstLeft = workArea.Width - window.Width - PopupRightMargin;
+            double firstTop = workArea.Height - PopupHeight - PopupBottomMargin;
+            double columnStep = window.Width + PopupGap;
+            double rowStep = PopupHeight + PopupGap;
+            int columns = CountPlaces(firstLeft - workArea.Left, columnStep);
+            int rows = CountPlaces(firstTop - workArea.Top, rowStep);
+
+            double bestLeft = firstLeft;
+            double bestTop = firstTop;
+            int fewestCovered = int.MaxValue;
+            // Takes the place that covers the fewest open popups, and the earliest one on a tie.
+            // A free place covers none and ends the search. When every place is taken, the popup
+            // still opens and lies over an earlier one.
+            for (int column = 0; column < columns && fewestCovered > 0; column++)
+            {
+                for (int row = 0; row < rows && fewestCovered > 0; row++)
+                {
+                    double left = firstLeft - column * columnStep;
+                    double top = firstTop - row * rowStep;
+                    int covered = CountCoveredPopups(new Rect(left, top, window.Width, PopupHeight));
+                    if (covered < fewestCovered)
+                    {
+                        fewestCovered = covered;
+                        bestLeft = left;
+                        bestTop = top;
+                    }
+                }
+            }
+            window.Left = bestLeft;
+            window.Top = bestTop;
+        }
+
+        /// <summary>
+        /// Returns how many places fit in one direction, where room is the distance from the first
+        /// place to the edge of the work area.
+        /// </summary>
+        private int CountPlaces(double room, double step)
+        {
+            // The first place always exists. The negated test also catches a room that is
+            // negative or not a number.
+            if (!(room >= step))
+            {
+                return 1;
+            }
+            return (int)Math.Floor(room / step) + 1;
+        }
+
+        private int CountCoveredPopups(Rect place)
+        {
+            int covered = 0;
+            foreach (Window popup in openPopups)
+            {
+                // Uses the current position, so a popup that was dragged away frees its old place
+                // and blocks the one it was moved to.
+                Rect popupArea = new Rect(popup.Left, popup.Top, popup.Width, PopupHeight);
+                if (popup.IsVisible && popupArea.IntersectsWith(place))
+                {
+                    covered++;
+                }
+            }
+            return covered;
+        }
+
+        private void PopupClosed(object sender, EventArgs e)
+        {
+            // The other popups stay where they are, so none of them moves under the mouse. The
+            // next popup can fill the gap.
+            openPopups.Remove((Window)sender);
         }
 
         public void PutVoiceRmndr(string rmndrInd)
